The button's four mouse handlers each repeat the same state-and-repaint steps, and painting decides twice whether to use the highlighted colours. A later tweak could update one copy and miss another. Each rule should live in one place, with appearance and behaviour unchanged.

Each of OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp assigns _hot, _down or both, calls Invalidate and then calls its base method, all squeezed onto one line. Apart from which base method they call, the only real difference between them is which flag values result. In OnPaint the condition _hot || _emphasis is written once for the pen and again for the text colour, although the comment above the pen describes border and text as one shared rule. If another reason to highlight were added to only one of these expressions, the border and the text would disagree.

I will move the flag assignments and the repaint into a private SetMouseState that takes both values, and have OnPaint evaluate the highlight condition once into a local. A handler that changes only one flag passes the other field's current value, so OnMouseDown passes _hot and true. I considered skipping Invalidate when neither value changes, but that would alter when repaints are requested, so the helper always invalidates. I also keep the base call in each handler, after the state change, because the base methods differ and the present order should stay.

Take a press dragged off the button, with _hot and _down both true. Today OnMouseLeave sets both to false and invalidates; SetMouseState(false, false) does exactly that. On entry with _down false, today's code sets _hot to true and leaves _down alone, and SetMouseState(true, _down) gives the same pair. For painting, _hot false with _emphasis true gives Theme.Ink400 for the border and Theme.Ink800 for the text both before and after. With both false, the colours remain Theme.Ink300 and Theme.Ink600.

Nothing changes for callers: the toolbar code that creates a StatusButton from a caption needs no adjustment, since the new method is private. A test worth having would render the button for each combination of hover and emphasis and check that border and text switch together, then check that leaving during a press clears the pressed look.

@@ -39,14 +39,22 @@
             ForeColor = Theme.Ink600;
         }
 
-        protected override void OnMouseEnter(EventArgs e) { _hot = true; Invalidate(); base.OnMouseEnter(e); }
+        // Sets both mouse flags and repaints; pass a flag's current value to leave it as it is.
+        private void SetMouseState(bool hot, bool down)
+        {
+            _hot = hot;
+            _down = down;
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { SetMouseState(true, _down); base.OnMouseEnter(e); }
         /// <summary>
         /// Leaving also clears the pressed flag, so a press dragged off the button does not stay
         /// drawn as pressed.
         /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { _hot = false; _down = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { _down = true; Invalidate(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnMouseLeave(EventArgs e) { SetMouseState(false, false); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { SetMouseState(_hot, true); base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { SetMouseState(_hot, false); base.OnMouseUp(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -59,11 +67,12 @@
             }
             // Emphasis reuses the hover colours for border and text; base.OnPaint is never called,
             // so only what is drawn here appears.
-            using (var pen = new Pen(_hot || _emphasis ? Theme.Ink400 : Theme.Ink300))
+            var highlighted = _hot || _emphasis;
+            using (var pen = new Pen(highlighted ? Theme.Ink400 : Theme.Ink300))
             {
                 e.Graphics.DrawRectangle(pen, rect);
             }
-            var color = _hot || _emphasis ? Theme.Ink800 : Theme.Ink600;
+            var color = highlighted ? Theme.Ink800 : Theme.Ink600;
             // NoPrefix shows ampersands literally instead of treating them as mnemonic markers.
             TextRenderer.DrawText(e.Graphics, Text, Font, rect, color,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix
